The upgrade that moves target details out of MachineExecution assumes every execution has a complete JSON document. If the text is empty or absent, or SupportsSetSid is missing from it, the copy fails and the upgrade stops with it. Executions with no recorded details should be carried over too, counted as not supporting setsid, with their other details left unknown. Details that are recorded must arrive unchanged.

The copy reads each property with JSON_VALUE straight from the ExecutionTargetDetails column and inserts whatever comes back. A missing property gives NULL, as the comment above the statement says. That suits the version, name and architecture values, but SupportsSetSid goes into a bit column that does not accept NULL. Empty text is a separate problem: SQL Server does not treat it as a document without properties but rejects it as badly formed JSON. Since this is one INSERT ... SELECT over the whole table, a single such row makes the entire statement fail.

Two inputs show the difference. For {"OperatingSystemName":"Linux","Architecture":"x64"}, the present select yields NULL for SupportsSetSid and the insert is refused; with a fallback it yields 'false', which converts to 0, while Linux and x64 are copied as before. For an empty string, the present select raises a JSON formatting error; treated as absent, it produces a row with SupportsSetSid 0 and NULL for the other five details. A document containing "SupportsSetSid":true gives 'true' and then 1 either way.

I want to keep one row per MachineExecution instead of filtering out those without details, because the header promises that and code reading the new table probably expects a matching row. False is the cautious value for a capability nobody recorded. Making the column nullable would avoid the failure too, but it would change the table's shape and push a third state onto every reader. A default constraint on the column would not help either, because an explicitly selected NULL is not replaced by a default.

For blank text I normalise the value once in a CROSS APPLY and let all six JSON_VALUE calls read the result, so the rule is not repeated per property. LEN ignores trailing spaces, so text made only of spaces counts as blank as well, and a NULL column falls through the CASE to NULL. I considered testing with ISJSON, but that would quietly turn damaged, non-empty text into a row of unknowns just before the source column is dropped. That would lose data without anyone noticing, so malformed text should keep failing loudly. I also stay with JSON_VALUE instead of switching to OPENJSON, which needs a higher database compatibility level than I can assume here.

The comment on the copy and the header both need to describe the fallback, since SupportsSetSid no longer ends up NULL when it is missing. A test against a real SQL Server should seed a full document, one without SupportsSetSid, one where it is a JSON null, and an empty string, plus a NULL if the column allows it. It should check that each execution has exactly one row with the expected values, and that truncated JSON still raises an error.

@@ -2,7 +2,8 @@
  * Moves the ExecutionTargetDetails JSON column of MachineExecution into its own
  * ExecutionTargetDetails table, keyed one-to-one by MachineExecutionId with cascading delete. The
  * table is created first, then filled with one row per MachineExecution from the JSON properties,
- * and only then is the source column dropped.
+ * and only then is the source column dropped. A MachineExecution without recorded details still
+ * gets its row: SupportsSetSid is false there and the other details are NULL.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -33,7 +34,11 @@
 ");
 
             // JSON_VALUE returns text, which is converted on insert into the int and bit columns;
-            // properties missing from the JSON give NULL.
+            // properties missing from the JSON give NULL, except SupportsSetSid, whose column is
+            // NOT NULL and which falls back to false.
+            // Blank text is not valid JSON and would make JSON_VALUE fail, so it is read as NULL,
+            // the same as having no details. Any other malformed text still fails the upgrade,
+            // because the source column is dropped afterwards and its content would be lost.
             commandExecutor.ExecuteNonQuery(@"
 INSERT INTO [dbo].[ExecutionTargetDetails]
 	([MachineExecutionId]
@@ -45,13 +50,18 @@
 	,[BootstrapperName])
 select 
 	[Id] as [MachineExecutionId],
-	JSON_VALUE(ExecutionTargetDetails, '$.OperatingSystemMajorVersion') as [OperatingSystemMajorVersion],
-	JSON_VALUE(ExecutionTargetDetails, '$.OperatingSystemMinorVersion') as [OperatingSystemMinorVersion],
-	JSON_VALUE(ExecutionTargetDetails, '$.OperatingSystemName') as [OperatingSystemName],
-	JSON_VALUE(ExecutionTargetDetails, '$.Architecture') as [Architecture],
-	JSON_VALUE(ExecutionTargetDetails, '$.SupportsSetSid') as [SupportsSetSid],
-	JSON_VALUE(ExecutionTargetDetails, '$.BootstrapperName') as [BootstrapperName]
+	JSON_VALUE([Source].[Details], '$.OperatingSystemMajorVersion') as [OperatingSystemMajorVersion],
+	JSON_VALUE([Source].[Details], '$.OperatingSystemMinorVersion') as [OperatingSystemMinorVersion],
+	JSON_VALUE([Source].[Details], '$.OperatingSystemName') as [OperatingSystemName],
+	JSON_VALUE([Source].[Details], '$.Architecture') as [Architecture],
+	ISNULL(JSON_VALUE([Source].[Details], '$.SupportsSetSid'), 'false') as [SupportsSetSid],
+	JSON_VALUE([Source].[Details], '$.BootstrapperName') as [BootstrapperName]
 from [dbo].[MachineExecution]
+cross apply (
+	select case
+		when LEN([ExecutionTargetDetails]) > 0 then [ExecutionTargetDetails]
+	end as [Details]
+) as [Source]
 ");
 
             // A column with a default constraint cannot be dropped, so the constraint's name is
